The layout helpers repeat the same arithmetic in several places. The traffic light positions are worked out twice, once in a horizontal branch and once in a vertical branch that mirror each other line for line. The equal-cell centre formula appears in three places. The percent bar and thermometer fill lengths use the same expression. A fix to one copy can easily miss the others, so each rule should live in one place. Every position, size and fill value must stay exactly as it is today, down to the last bit, because the renderer and the tests depend on them.

TrafficLightPositions has two branches that do the same thing on swapped axes. The horizontal branch caps the diameter with Math.Min(height, width / 3.6), splits the width into three cells, fixes centreY at top + height / 2d, and steps centreX through the cells. The vertical branch caps with Math.Min(width, height / 3.6), splits the height, fixes centreX at left + width / 2d, and steps centreY. Apart from which dimension runs along the row and which runs across it, the two branches match. A fix to the spacing rule, such as changing the 3.6 gap factor, would have to be made twice. Nothing in the code would catch it if only one branch got the fix.

The cell-centre expression left + cell * i + cell / 2d also appears in four places. It is in both traffic light branches, in EvaluationStarCenters, and, with slot in place of i, in EvaluationGlyphSlot. PercentBarFillWidth and ThermometerFillHeight have identical bodies: Math.Max(0d, length) * ClampPercentage(percentage) / 100d. Only the parameter name differs. These are the weaknesses I want to fix. Each one is a rule that belongs to this class's job of turning boxes and percentages into geometry, and it is written more than once.

For the traffic light I want one code path. It picks the along-axis length, the across-axis length, the starting coordinate and the fixed cross-axis centre from the horizontal flag, then runs a single loop. The only place the orientation matters inside the loop is the order of the tuple: horizontal gives (centre, crossCentre, diameter) and vertical gives (crossCentre, centre, diameter). I considered keeping the branches and sharing only the loop, but the branches differ only in which of width and height goes where. Choosing four values up front states that directly. I rewrite the two old comments as one comment that describes both orientations. The horizontal 120×40 example stays, because it still holds for the unified code.

I also want two small private helpers at the end of the class. CellCentre(start, cell, index) returns exactly start + cell * index + cell / 2d. FillLength(length, percentage) returns exactly Math.Max(0d, length) * ClampPercentage(percentage) / 100d. I keep the operations in the same order as today on purpose. Floating-point results depend on evaluation order, and the tests compare with Assert.Equal, so even a one-ulp difference could break them. The renderer also passes these values straight to shapes. Because the expressions are reproduced exactly, every caller gets bit-identical doubles. Both helpers are private, so no public signature changes. SmartElementRenderer, the manager, the panels and the tests all call the same public members with the same arguments.

I am deliberately leaving HarveyBallSweepDegrees alone, even though it looks like a candidate for FillLength with a length of 360. Today it computes ClampPercentage(percentage) / 100d * 360d, which divides before it multiplies. FillLength multiplies first. For some inputs those two orders round differently, so folding the sweep into the helper would quietly change some angles. For the same reason I leave ClampPercentage's explicit comparisons as they are. Replacing them with Math.Max and Math.Min could change the sign of a negative-zero input, and this refactor is not the place for that.

EvaluationStarCenters and EvaluationGlyphSlot compute their cell widths differently. The first uses width / stageCount directly. The second uses Math.Max(0d, width) / stages. CellCentre takes the cell width as an argument, so each method keeps its own cell calculation and only hands off the centring step. The difference in how they treat a negative width stays exactly as it is. EvaluationGlyphSlot's index clamp and its centreY line also stay.

Here is an example with a horizontal 180×50 box at the origin. Today the diameter is min(50, 180 / 3.6) = min(50, 50) = 50, the cell is 60, centreY is 25, and the centres are at 30, 90 and 150. Under the new code, along is 180, across is 50, start is 0 and crossCentre is 0 + 50 / 2 = 25. The diameter is min(50, 50) = 50, and CellCentre(0, 60, i) gives 30, 90 and 150. The tuples come out as (30, 25, 50), (90, 25, 50) and (150, 25, 50), the same as before.

For a vertical 40×100 box at the origin, the old branch gives a diameter of min(40, 27.78) ≈ 27.78, a cell of about 33.33, centreX of 20, and centreY values of about 16.67, 50 and 83.33. The new path sets along to 100, across to 40, start to top (0) and crossCentre to left + width / 2 = 20, and produces the same three tuples with X first. Index 0 is still the top light, as the old vertical comment said, and the new comment keeps that statement.

For the fills, a 160 track at 40% gives 64 before and after. A negative track or tube length still gives zero, because FillLength keeps the Math.Max(0d, …) guard. The PercentBarFillWidth example comment stays correct unchanged. ThermometerFillHeight feeds ThermometerFillSplit in the renderer, and its output does not change either.

Tests should pin down exact equality, not approximate equality. One case should check both orientations of TrafficLightPositions with a box where the cap is binding and one where it is not, such as 180×50 horizontal and 40×100 vertical, and check every tuple element including the order of X and Y. EvaluationStarCenters should get a case with a zero stage count, which still becomes one centred cell, and EvaluationGlyphSlot should get an out-of-range index. PercentBarFillWidth and ThermometerFillHeight should each get a case with NaN, with a percentage above 100, and with a negative length.

@@ -82,33 +82,22 @@
         /// <summary>Centre X, centre Y and diameter of the three lights.</summary>
         public static (double, double, double)[] TrafficLightPositions(double left, double top, double width, double height, bool horizontal)
         {
+            // The box is split into three equal cells along its main axis: across the width when
+            // horizontal, down the height otherwise, with index 0 as the left or top light. The
+            // diameter is capped by the cross size and by the main length/3.6, which leaves a gap
+            // between lights. For example, a horizontal 120×40 gives cells 40 wide, diameter
+            // min(40, 33.3) = 33.3, and centres at left+20, left+60 and left+100.
+            double along = horizontal ? width : height;
+            double across = horizontal ? height : width;
+            double start = horizontal ? left : top;
+            double crossCentre = horizontal ? top + height / 2d : left + width / 2d;
+            double diameter = Math.Min(across, along / 3.6);
+            double cell = along / 3d;
             (double, double, double)[] positions = new (double, double, double)[3];
-            if (horizontal)
-            {
-                // The box is split into three equal cells across its width. The diameter is capped
-                // by the height and by width/3.6, which leaves a gap between lights. For example,
-                // 120×40 gives cells 40 wide, diameter min(40, 33.3) = 33.3, and centres at
-                // left+20, left+60 and left+100.
-                double diameter = Math.Min(height, width / 3.6);
-                double cell = width / 3d;
-                double centreY = top + height / 2d;
-                for (int i = 0; i < 3; i++)
-                {
-                    double centreX = left + cell * i + cell / 2d;
-                    positions[i] = (centreX, centreY, diameter);
-                }
-            }
-            else
-            {
-                // The vertical layout mirrors this down the height; index 0 is the top light.
-                double diameter = Math.Min(width, height / 3.6);
-                double cell = height / 3d;
-                double centreX = left + width / 2d;
-                for (int i = 0; i < 3; i++)
-                {
-                    double centreY = top + cell * i + cell / 2d;
-                    positions[i] = (centreX, centreY, diameter);
-                }
+            for (int i = 0; i < 3; i++)
+            {
+                double centre = CellCentre(start, cell, i);
+                positions[i] = horizontal ? (centre, crossCentre, diameter) : (crossCentre, centre, diameter);
             }
             return positions;
         }
@@ -122,7 +111,7 @@
             double cell = width / stageCount;
             for (int i = 0; i < stageCount; i++)
             {
-                centres[i] = left + cell * i + cell / 2d;
+                centres[i] = CellCentre(left, cell, i);
             }
             return centres;
         }
@@ -151,7 +140,7 @@
             // An out-of-range index is clamped to the first or last slot instead of being placed
             // outside the box.
             int slot = index < 0 ? 0 : index > stages - 1 ? stages - 1 : index;
-            double centreX = left + cell * slot + cell / 2d;
+            double centreX = CellCentre(left, cell, slot);
             double centreY = top + Math.Max(0d, height) / 2d;
             // Returns the glyph's top-left corner, centred in its cell. With a 150×30 box and 5
             // stages, index 0 is centred at left+15, so it sits at left+2.1, top+2.1 with size
@@ -162,12 +151,12 @@
         public static double PercentBarFillWidth(double trackWidth, double percentage)
         {
             // For example, a track of 160 at 40% gives 64; a negative track length gives zero.
-            return Math.Max(0d, trackWidth) * ClampPercentage(percentage) / 100d;
+            return FillLength(trackWidth, percentage);
         }
 
         public static double ThermometerFillHeight(double tubeHeight, double percentage)
         {
-            return Math.Max(0d, tubeHeight) * ClampPercentage(percentage) / 100d;
+            return FillLength(tubeHeight, percentage);
         }
 
         /// <summary>Splits a fill level into the part inside the bulb and the part inside the stem.</summary>
@@ -204,5 +193,17 @@
             double stages = Math.Max(1, stageCount);
             return (size * stages, size);
         }
+
+        /// <summary>Centre of the cell at the given index when a run from start is cut into equal cells.</summary>
+        private static double CellCentre(double start, double cell, int index)
+        {
+            return start + cell * index + cell / 2d;
+        }
+
+        /// <summary>The clamped percentage of a length; negative lengths count as zero.</summary>
+        private static double FillLength(double length, double percentage)
+        {
+            return Math.Max(0d, length) * ClampPercentage(percentage) / 100d;
+        }
     }
 }
